On the import bill form, a query can only be started from the query button. Someone who types a date range or a bill code has to leave the keyboard, or tab away, for every lookup. Pressing Enter in either date input or in the bill code input should run the same query as the button, using the text just typed, and leave focus on the query button. One press should mean one query, even if the key is held. Enter with a modifier key, or while the button is disabled, should start nothing. Mouse use stays as it is.

The query on this form has one way in: `btnQuery.Click` is hooked to `action.doTypeChange`. The only other input with a subscription beside it is `billtype`, whose `Change` goes to `action.doChangeBilltype`. The class comment says the form holds no logic of its own, and the comment above the fields says most inputs are only looked up and stored. So when a user types a bill code and presses Enter, nothing in this setup reacts to the key.

That is awkward for a form whose first step is a lookup. The user sets `startdate` and `enddate`, or types into `billcode`, and then has to reach for the button. Enter is what most people try first in such a field. The handler that does the work already exists, so what is missing is a second route to it, and this class is where controls and action handlers are joined.

I limit the shortcut to `startdate`, `enddate` and `billcode`. The selector inputs and the drop-downs probably have their own use for Enter, such as opening a chooser or accepting the highlighted entry, and a query started at that moment would be a nuisance. The three I pick are the ones where the user types a value and is then finished with it.

The obvious solution is to call `doTypeChange` from a key-down handler. It has a flaw: a held key repeats, so one long press yields a series of key-down events and as many queries. Acting only on key-up removes the repeats but brings another fault. If a message box is dismissed with Enter and focus returns to `billcode`, the release can arrive there without its press. A query that ends in a message could then start itself again.

So I pair the two events. Key-down stores the input in `enterPressedIn` if the key is a plain Enter and stores null for anything else. Key-up acts only if the stored input is the one now seeing the release, and it clears the field before going on. Repeated key-downs just store the same reference again. Pairing probably also helps with input methods, where the Enter that accepts a composition is usually not reported as Enter on the way down.

Take `billcode` with the text 1024 and a short press of Enter. Under the present lines no handler runs and `doTypeChange` is not called. Under the new ones, key-down stores `billcode`, key-up finds the same reference, and `doTypeChange` is called once with `btnQuery` as its sender. If the key is held long enough for twenty key-downs, there is still one key-up and therefore one call.

Now take Ctrl+Enter in the same input. `Keyboard.Modifiers` is not `ModifierKeys.None`, so key-down stores null, and the release then compares null with `billcode` and returns. I check the modifier only on the way down, because fingers leave a key combination in any order, and checking it on release would let a Ctrl+Enter whose Ctrl came up first count as plain Enter.

The value being queried needs care as well. A click on the button takes focus away from the input first, and an edit control may well store its text only when it loses focus. Calling the action straight from the key handler could therefore query with the previous code. I move focus to `btnQuery`, and since Silverlight raises its focus events asynchronously, I hand the call to `Dispatcher.BeginInvoke` so the input gets the chance to finish first. The visible effect is that focus rests on the query button afterwards, just as it would after a click.

I register through `AddHandler` with its last argument set to true instead of using the plain `KeyDown` and `KeyUp` events. A date input may accept its typed text on Enter and mark the event as handled, in which case an ordinary subscription would never hear about it. The cost is that I also see Enter when the control has used it for something else, for instance picking a day in an open calendar. Whether that key press reaches the input at all depends on how the control hosts its calendar, and that still has to be checked by hand.

A disabled button must keep its meaning. If the action switches `btnQuery` off, calling the handler directly would walk around that, so key-up looks at `btnQuery.IsEnabled` before doing anything. I do not use the result of `Focus()` as the test, because a button that is merely excluded from the tab order would refuse focus and silently kill the shortcut. One small gap remains: if focus leaves while Enter is down, the stored input survives until the next key-down in one of the three inputs. The worst outcome is one extra query, and I accept that.

The action handler is called with the arguments a click would supply as closely as I can manage: `btnQuery` as sender and the key event's arguments typed as `RoutedEventArgs`. That fits a handler declared with either `EventArgs` or `RoutedEventArgs`, which is probably how `doTypeChange` is declared, though its signature is worth confirming. The existing subscriptions keep their order and their handlers. The class comment and the comment above the fields both become inaccurate, so both need to say what the form now does itself.

A test should pin down the pairing more than anything else. Press and release in `billcode` gives one call; many presses followed by one release give one call; a release alone gives none; a press in `startdate` released in `enddate` gives none; Ctrl+Enter gives none; a disabled `btnQuery` gives none. By hand, I would type a new code over an old one, press Enter, and confirm that the new code is what the query uses, since that is the part which rests on focus timing.

@@ -3,11 +3,14 @@
  * including column objects inside grid1 and grid2 that are kept only as locals. It then subscribes
  * action handlers for form load, bill type change, the query button, binding events on both grids,
  * the two selection columns, the display text of seven number columns, and the confirm button. The
- * form holds no logic of its own: everything after setup runs in those handlers, and the internal
- * fields leave the controls reachable from other code.
+ * form's only logic of its own is the Enter key in the two date inputs and the bill code input,
+ * which runs the same query as the query button. Everything else after setup runs in those
+ * handlers, and the internal fields leave the controls reachable from other code.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight.Framework;
@@ -20,8 +23,9 @@
     public class ImportBillForm : Form
     {
         /// <summary>
-        /// The hidden fields and most inputs below are only looked up and stored; no events are
-        /// attached to them in this method.
+        /// The hidden fields and several inputs below are only looked up and stored; no events are
+        /// attached to them in this method. The exceptions among the inputs are billtype, whose
+        /// change goes to the action, and startdate, enddate and billcode, which watch for Enter.
         /// </summary>
         internal HiddenField SelectedItems;
         internal HiddenField SelectedItems1;
@@ -43,6 +47,12 @@
         internal Galbenia.Windows.Controls.CheckBox ImporStock;
         internal Galbenia.Windows.Controls.CheckBox ImporSerial;
         internal Galbenia.Windows.Controls.CheckBox NoPrice;
+
+        /// <summary>
+        /// The query input in which a plain Enter went down and has not come up yet, or null when
+        /// no query is waiting for the release.
+        /// </summary>
+        private object enterPressedIn;
 
         protected override void InitializeAction()
         {
@@ -85,6 +95,11 @@
             Loaded += action.doFormLoaded;
             billtype.Change += action.doChangeBilltype;
             btnQuery.Click += action.doTypeChange;
+            // Enter in the typed query inputs does the same as the button. The drop-downs and
+            // selectors are left out, since they may need Enter for their own lists.
+            AttachQueryKeys(startdate);
+            AttachQueryKeys(enddate);
+            AttachQueryKeys(billcode);
             // grid1 runs its handler before binding data, while grid2 below runs its handler after
             // binding, so the two grids are hooked at opposite points.
             grid1.BeforeDataBind += action.doBindHistoryData;
@@ -106,6 +121,59 @@
         }
 
         /// <summary>
+        /// Lets Enter in a query input run the query. Handled events are received too, because an
+        /// input may use Enter itself to accept the typed text.
+        /// </summary>
+        private void AttachQueryKeys(UIElement input)
+        {
+            input.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(QueryInputKeyDown), true);
+            input.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(QueryInputKeyUp), true);
+        }
+
+        /// <summary>
+        /// Remembers where a plain Enter went down. Any other key, or Enter with a modifier, clears
+        /// that, so the release that follows starts nothing.
+        /// </summary>
+        private void QueryInputKeyDown(object sender, KeyEventArgs e)
+        {
+            bool plainEnter = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            enterPressedIn = plainEnter ? sender : null;
+        }
+
+        /// <summary>
+        /// Runs the query when Enter comes up in the input where it went down. A held key repeats
+        /// only its press, so each press gives one query.
+        /// </summary>
+        private void QueryInputKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            bool pressedHere = enterPressedIn == sender;
+            enterPressedIn = null;
+            if (!pressedHere || !btnQuery.IsEnabled)
+            {
+                return;
+            }
+
+            // Focus moves to the button as it does on a click, so the input can store its text.
+            // Focus events are raised asynchronously, so the query waits for them.
+            btnQuery.Focus();
+            Dispatcher.BeginInvoke(() => RunQuery(e));
+        }
+
+        /// <summary>
+        /// Calls the query button's handler with the button as sender.
+        /// </summary>
+        private void RunQuery(RoutedEventArgs e)
+        {
+            ImportBillAction action = (ImportBillAction)this.Action;
+            action.doTypeChange(btnQuery, e);
+        }
+
+        /// <summary>
         /// Left empty; all control setup runs in InitializeAction.
         /// </summary>
         public ImportBillForm()
